The stage 20 playthrough is one very long test body. Its three legs (room 1, room 2, room 1 again) are set apart only by comments, and the move from one room to the other is written out twice. A failure therefore points at a line in one big method and says nothing about which leg broke, and the overall order is hard to see. Make the test read as its legs followed by the clear checks, with the room change stated once. It must stay a single continuous playthrough, with every step, wait and assertion kept in its present order.

The test enters stage 20 and then runs straight through to the clear checks. What structure it has lives in three comments, beginning "Room 1:", "Room 2:" and "Room 1 again:". They already describe self-contained legs, but the compiler knows nothing of them. When an assertion fails, the stack trace names only the one test method, so I have to open the source and find the nearest comment above the line to learn where in the playthrough it went wrong.

The second awkwardness is the passage between rooms. Leaving room 1 ends with a tap on Door_Room1, a run of 0.6 seconds and a check that Room() is 2. Leaving room 2 is the same three steps with Door_Room2 and 1. Only the door and the expected room differ, yet the wait is spelled out in both places, and anyone tuning it has to remember the other one.

I turn each commented leg into a private method: PlayRoom1, PlayRoom2 and PlayRoom1Again. The fact then enters the stage, calls the three in order and finishes with the clear checks. The comments move up to sit above their methods, where they serve as descriptions. The passage becomes GoThrough, which takes the door and the room to be reached and does the tap, the wait and the check.

The obvious alternative is to make each leg its own fact, and I decide against it. Room 2 starts from what room 1 leaves behind, since the sprayer is filled from the beaker, and the return leg begins by using s10_key2. Separate facts would need either a replay of the earlier legs or a prepared inventory, and the test would stop proving that the stage can be played from start to finish. Plain methods called from one fact keep the single run.

The doors are not quite symmetrical. Door_Room1 is tapped twice and Door_Room2 once, probably because the first tap only opens the former. I don't want a tap count as a parameter for that, so GoThrough makes only the last tap, the one that moves the player, and the extra tap on Door_Room1 stays in PlayRoom1. The exit door is tapped twice as well, but no room check follows it, so it stays as it is.

Taking the first passage as an example, today the steps are tap Door_Room1, tap Door_Room1, run 0.6 seconds, expect room 2. Afterwards PlayRoom1 taps Door_Room1 once and calls GoThrough("Door_Room1", 2), which taps, runs 0.6 seconds and expects room 2, so the game sees the same sequence. If the player were still in room 1, both forms would fail with 2 expected and 1 found, but the new trace passes through GoThrough and PlayRoom1 and so names the leg. For the way back, GoThrough("Door_Room2", 1) gives one tap, the same run and an expected room of 1.

Some details need care. The life count has to be read after EnterStage and before the dog is tapped, so it moves into the start of PlayRoom1, next to the assertion that compares against it. Any other local must be used only within the leg that declares it, which the compiler will confirm. I keep the new methods as instance methods, although Opened is static, because some of the inherited helpers they call may not be static. The clear checks move up into the fact and still run last, because the calls to the three legs come before them.

No new case is needed, since this changes the shape of the test and not what it covers. What has to hold is that every existing assertion survives: the room checks of 2 and 1, now made through GoThrough, the False clear-animation key, the stage_clear_1 animation, AllCleared(10) and the empty error list. The name of the fact stays too, so anything that selects the test by name still finds it.

@@ -29,15 +29,36 @@
     /// </summary>
     static T Opened<T>(string opener) where T : UI_Popup_Base { Tap(opener); var popup = Host.Find<T>(); Assert.True(popup.gameObject.activeSelf); return popup; }
 
+    // The tap that leaves through an open door, the wait for the move and the check of the room reached.
+    void GoThrough(string door, int room)
+    {
+        Tap(door);
+        Host.Run(0.6f);
+        Assert.Equal(room, Room());
+    }
+
     [Fact]
     public void House_is_escaped_through_campfire_dog_door_lock_typewriter_records_bookshelf_machine_and_fuse_box()
     {
         EnterStage(20);
+        PlayRoom1();
+        PlayRoom2();
+        PlayRoom1Again();
+
+        Assert.Equal("False", PlayerPrefs.GetString("Chapter_2_StageClearAni_10"));
+        Assert.Equal("stage_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
+        // Stage 20 is stored under chapter 2 as stage 10, so the clear keys and the cleared-hint
+        // count use 10.
+        AllCleared(10);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Room 1: the dog bites; knife, log, key, necklace, beaker, dog food, chip, card, door lock.
+    void PlayRoom1()
+    {
         // The life count is taken here so that the dog's bite can be checked as exactly one life
         // lost.
         int life = Life();
-
-        // Room 1: the dog bites; knife, log, key, necklace, beaker, dog food, chip, card, door lock.
         Tap("dog_1");
         Assert.Equal(life - 1, Life());
         // Waits out the bite before the next tap, as the test does after each damage.
@@ -104,12 +125,13 @@
         Buttons(doorLock, "Touch_NumPad_", 7, 9, 5, 8, 1);
         Back();
         Tap("Door_Room1");
-        Tap("Door_Room1");
-        Host.Run(0.6f);
-        Assert.Equal(2, Room());
-
-        // Room 2: sprayer, desk paper, typewriter (wrong arrows and keys reset), record player
-        // (the bookshelf stays shut before it), bookshelf, teddy bear, fuse; the passage back.
+        GoThrough("Door_Room1", 2);
+    }
+
+    // Room 2: sprayer, desk paper, typewriter (wrong arrows and keys reset), record player
+    // (the bookshelf stays shut before it), bookshelf, teddy bear, fuse; the passage back.
+    void PlayRoom2()
+    {
         Pick("s10_sprayer_1");
         // The sprayer filled from the beaker becomes s10_sprayer_2, used both on the desk paper
         // and later on the teddy bear.
@@ -166,11 +188,12 @@
         Pick("s10_key2");
         TapItem("s10_fuse", 2);
         Got();
-        Tap("Door_Room2");
-        Host.Run(0.6f);
-        Assert.Equal(1, Room());
-
-        // Room 1 again: the machine (key, cover, then its keycard), the fuse box dials, the exit.
+        GoThrough("Door_Room2", 1);
+    }
+
+    // Room 1 again: the machine (key, cover, then its keycard), the fuse box dials, the exit.
+    void PlayRoom1Again()
+    {
         Use("s10_key2");
         Tap("Popup_Machine");
         // The first tap with the key takes it from the inventory, and a second tap opens the
@@ -209,12 +232,5 @@
         Back();
         Tap("Door_Room_Clear");
         Tap("Door_Room_Clear");
-
-        Assert.Equal("False", PlayerPrefs.GetString("Chapter_2_StageClearAni_10"));
-        Assert.Equal("stage_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
-        // Stage 20 is stored under chapter 2 as stage 10, so the clear keys and the cleared-hint
-        // count use 10.
-        AllCleared(10);
-        Assert.Empty(Host.Errors);
     }
 }
